The participant screen test only ever ticks one party, the under-age child, and checks that she is refused. Nothing shows that ticking an eligible party really makes it a participant, that the upper age limit is enforced from the screen, or that a refused party can be ticked again once its date of birth has been put right. A screen that refused everybody would still pass. Please cover these three cases through the grid, as a user would meet them, and make it easy to try other parties on that screen. The existing checks must stay as strict as they are.

The participant test opens the screen, confirms that three parties are listed with two ticked, and then sets Selected to true on row 2, the child. It expects one message naming her, two participants on the need and the same two ticks as before. That is the only time a tick goes through this grid, and it is a tick that must fail.

This leaves a real hole. The outcome asserted after the tick is the state before it, plus a message. A screen that turned down every party with a message naming that party would satisfy each of those assertions. The two participants already on the need don't help, because they are ticked when the grid opens and not by anything the user does there.

The age range has the same one-sidedness. The need's info gets a minimum of 18 and a maximum of 65, and the comment above those lines mentions only that the child fails the range. Nobody on this screen is too old, so if the maximum were ignored when a row is ticked, this test would not notice.

The cause is partly how the test is laid out. Running the presenter, adding the view to the form, finding the grid and reading the ticked rows back all sit inside the one method, the last as a local delegate over its own variable. A second case would have to copy all of it. I want that part shared first, so that each new case is only its party, its tick and its outcome.

So opening the screen becomes a helper that returns the grid view, and reading the ticks becomes a helper that takes one. The existing Grid helper already finds an ExGridControl by name with Single and casts its MainView, which is exactly what the inline lines do, so opening the screen can end in a call to it. The order stays: the view joins the form before its grid is read.

The extra party has to come from somewhere. Putting a fourth person into the constructor would be the shortest route, but that would alter the setup for every test, and the participant test counts exactly three rows. I prefer a helper that adds a party to the work item only in the test that wants it, before the screen opens. It reaches the work item through GetParent from the need and builds the person with the existing Person helper.

That helper returns the person, because one case has to change the date of birth afterwards and another has to compare the new participant with the very same object. I don't have it return a row number. The tests can state row 3 themselves, and they first assert that there are four rows, so a missing party shows up as a wrong count and not as a puzzling failure further on.

The first case is the tick that should succeed. A party born in 1990 is in their thirties, well inside 18 to 65. Before the tick, the grid has four rows and the usual two ticks. After setting Selected on row 3, I expect no message at all, three participants on the need, the third holding the added party, and three ticked descriptions. A screen that refuses everyone fails here.

The second case is the upper limit. With a birth year of 1950 the Person helper gives 1 March 1950, so the party is past seventy on any recent date the age could be reckoned from. Ticking row 3 should give a single message naming the party, leave two participants and leave the two original ticks. Today no tick on this screen ever meets the 65 at all.

The third case covers what a user does after a typing mistake. A party born in 2015 is ticked and refused, which records one message and leaves two participants. The date of birth is then set to 1 March 1990 and the same row is ticked again. Now there should be three participants, three ticks and still only that one message. This catches a row that gets stuck after a refusal, which neither of the other cases would show.

I deliberately stay away from the exact limits. Whether someone who is exactly 18 or exactly 65 is allowed, and on which date the age is counted, is decided by the need's own rules, and a test that guessed at either would pin my assumption and not the behaviour. Birth years far from both ends keep these cases about the screen. Boundary cases probably belong with tests of the rules themselves.

I also leave unticking alone. Removing a participant may well involve a question to the user, and what the screen should do with the answer has to be checked before a test states it. The three cases here need only the list of shown messages that the existing refusal check already reads, so the recording of dialogs needs no change.

The existing test keeps its name and every assertion: the column caption, the three rows, the two ticks before and after, the single message and the participant count. Only the way it gets its grid and reads its ticks moves into the helpers. One detail matters in the reading: the ticks are a lazy query over the rows, so each call reads them afresh when its result is enumerated. A method taking the grid view does that just as the delegate did.

Two comments need attention as well. The one above the age settings should say that the range applies to every ticked party and that the child fails its lower end, since both ends now matter. The file's opening description lists what the helpers do, so it should also mention adding parties and opening the participant screen. No new import is needed, because every type involved is already used in the file.

@@ -3,8 +3,9 @@
  * their DevExpress grids and editors as a user would, then checks both the screen and the domain
  * objects behind it. The constructor wires views, presenters and services into the domain
  * container. It builds the work item, the advice, the business client and three people, and makes
- * the two adults participants. Helpers walk the control tree to find controls by name, and the
- * Messages class records the dialogs the rules show.
+ * the two adults participants. Helpers walk the control tree to find controls by name, open the
+ * participant screen and add further parties to the work item, and the Messages class records the
+ * dialogs the rules show.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
             _mainForm.Controls.Add(tabs);
             ((TabController)container.Resolve<IApplicationController>().TabController).TabControl = tabs;
 
-            // The info carries the 18 to 65 age range the child fails and the caption of the
-            // participant grid's Description column.
+            // The info carries the 18 to 65 age range every ticked party must fall in, whose lower
+            // end the child fails, and the caption of the participant grid's Description column.
             var info = new RiskNeedInfo();
             Set(info, "ParticipantMinAge", 18);
             Set(info, "ParticipantMaxAge", 65);
@@ -141,6 +142,25 @@
             return (ExGridView)All(parent).OfType<ExGridControl>().Single(c => c.Name == name).MainView;
         }
 
+        private ExGridView OpenParticipants()
+        {
+            // Run builds the presenter and its view for the need, with no ribbon.
+            var presenter = _domain.Container.Resolve<IApplicationController>()
+                .Run<ParticipantPresenter<KeyPersonNeed>, KeyPersonNeed>(_need, RibbonMode.None);
+            var view = (ParticipantView)presenter.View;
+            // The view is added to the shown form before its grid is read.
+            _mainForm.Controls.Add(view);
+            return Grid(view, "grdParticipants");
+        }
+
+        private static IEnumerable<string> Ticked(ExGridView rows)
+        {
+            // Reads the rows back as sparse entries and lists the descriptions of those whose
+            // Selected flag is set.
+            return Enumerable.Range(0, rows.DataRowCount)
+                .Select(i => (SparseEntry<Participant, PartyCore>)rows.GetRow(i)).Where(row => row.Selected).Select(row => row.Description);
+        }
+
         private Person Person(string name, int born, Title title)
         {
             var person = _domain.Parties.New<Person>();
@@ -153,26 +173,24 @@
             return person;
         }
 
+        private Person AddParty(string name, int born, Title title)
+        {
+            // A fourth party of the work item, for the one test that asks for it; it is no
+            // participant until its row is ticked.
+            var party = Person(name, born, title);
+            _need.GetParent<AdviceItem>().GetParent<WorkItem>().Parties.Add(party);
+            return party;
+        }
+
         [Fact]
         public void TheWorkItemsPartiesAreListedWithTheParticipantsTickedAndAnUnderAgeOneIsRefused()
         {
-            // Run builds the presenter and its view for the need, with no ribbon.
-            var presenter = _domain.Container.Resolve<IApplicationController>()
-                .Run<ParticipantPresenter<KeyPersonNeed>, KeyPersonNeed>(_need, RibbonMode.None);
-            var view = (ParticipantView)presenter.View;
-            // The view is added to the shown form before its grid is read.
-            _mainForm.Controls.Add(view);
-            var grid = All(view).OfType<ExGridControl>().Single(c => c.Name == "grdParticipants");
-            var rows = (ExGridView)grid.MainView;
+            var rows = OpenParticipants();
 
             Assert.Equal("Business owner", rows.Columns["Description"].Caption);
-            // Reads the rows back as sparse entries and lists the descriptions of those whose
-            // Selected flag is set.
-            Func<IEnumerable<string>> ticked = () => Enumerable.Range(0, rows.DataRowCount)
-                .Select(i => (SparseEntry<Participant, PartyCore>)rows.GetRow(i)).Where(row => row.Selected).Select(row => row.Description);
             // All three work item parties are listed, and only the two participants are ticked.
             Assert.Equal(3, rows.DataRowCount);
-            Assert.Equal(new[] { "Venter, Mrs A", "Venter, Mr B" }, ticked());
+            Assert.Equal(new[] { "Venter, Mrs A", "Venter, Mr B" }, Ticked(rows));
 
             // Ticking the child: the need refuses her age and says so; she stays unticked.
             rows.SetRowCellValue(2, "Selected", true);
@@ -180,7 +198,55 @@
             Assert.Contains("Miss C Venter", _shown.Single());
             // The need keeps only its two participants.
             Assert.Equal(2, _need.Participants.Count);
-            Assert.Equal(new[] { "Venter, Mrs A", "Venter, Mr B" }, ticked());
+            Assert.Equal(new[] { "Venter, Mrs A", "Venter, Mr B" }, Ticked(rows));
+        }
+
+        [Fact]
+        public void TickingAPartyWithinTheAgeRangeMakesItAParticipant()
+        {
+            var party = AddParty("David", 1990, Titles.Mr);
+            var rows = OpenParticipants();
+            // The added party is the fourth row and starts unticked.
+            Assert.Equal(4, rows.DataRowCount);
+            Assert.Equal(new[] { "Venter, Mrs A", "Venter, Mr B" }, Ticked(rows));
+
+            rows.SetRowCellValue(3, "Selected", true);
+            // Nothing is refused, and the need holds the ticked party itself.
+            Assert.Empty(_shown);
+            Assert.Equal(3, _need.Participants.Count);
+            Assert.Same(party, _need.Participants[2].Party);
+            Assert.Equal(new[] { "Venter, Mrs A", "Venter, Mr B", "Venter, Mr D" }, Ticked(rows));
+        }
+
+        [Fact]
+        public void TickingAPartyOverTheMaximumAgeIsRefused()
+        {
+            AddParty("Edward", 1950, Titles.Mr);
+            var rows = OpenParticipants();
+            Assert.Equal(4, rows.DataRowCount);
+
+            rows.SetRowCellValue(3, "Selected", true);
+            Assert.Contains("Mr E Venter", _shown.Single());
+            Assert.Equal(2, _need.Participants.Count);
+            Assert.Equal(new[] { "Venter, Mrs A", "Venter, Mr B" }, Ticked(rows));
+        }
+
+        [Fact]
+        public void ARefusedPartyCanBeTickedOnceItsDateOfBirthIsCorrected()
+        {
+            var party = AddParty("Felix", 2015, Titles.Mr);
+            var rows = OpenParticipants();
+            Assert.Equal(4, rows.DataRowCount);
+            rows.SetRowCellValue(3, "Selected", true);
+            Assert.Single(_shown);
+            Assert.Equal(2, _need.Participants.Count);
+
+            // The same row is ticked again, and the first refusal stays the only message.
+            party.DateOfBirth = new DateTime(1990, 3, 1);
+            rows.SetRowCellValue(3, "Selected", true);
+            Assert.Single(_shown);
+            Assert.Equal(3, _need.Participants.Count);
+            Assert.Equal(new[] { "Venter, Mrs A", "Venter, Mr B", "Venter, Mr F" }, Ticked(rows));
         }
 
         [Fact]
